Two problems with the enemy sprite animation are hard to diagnose. If an enemy's type has no hat frames bound, the hat states later fail on a null range, far from the cause. It is also impossible to follow which state the animation is in and which frame it starts on. Turns wait on that frame, so this matters. I want a clear error for an unbound type and an optional trace of state changes that is off by default.

Start binds putOnHat, takeOffHat and hatOn in a switch over enemy.type. That switch has cases for SUBURBIA, PIRAT and ROBOT and no default. If Enemy.Type ever holds another value, all three arrays stay null and nothing complains. The first time the enemy enters PUT_ON_HAT, OnPutOnHat reads putOnHat[1] and throws a NullReferenceException. That happens at render time, possibly seconds later, and says nothing about the type that caused it. A default case that logs an error naming the type and the enemy's parent object puts the report where the mistake is. I keep it to a log and leave the arrays and the later behaviour as they are, so nothing changes for the three known types.

The second gap is the state handling in OnWillRenderObject. Each helper other than OnRun resets curFrame when enemy.state differs from prevState. OnRun instead keeps the cycle going when the previous state was WALKING or TURNING. Enemy finishes a turn only when curFrame equals runCycle[1]. So when a turn seems to hang or cut short, the questions are the order of states and the frame each one started on.

Right now nothing shows that. I place a trace just before prevState is overwritten. At that point enemy.state and prevState are both still available, and curFrame already holds the value the helper settled on for this render.

Examples:
- A SUBURBIA enemy going from WALKING to PUT_ON_HAT. OnPutOnHat resets to putOnHat[0], so the trace reads "WALKING -> PUT_ON_HAT at frame 10".
- Going from WALKING to TURNING. OnRun does not reset, so the trace shows whatever run frame was current, say 4. That makes it plain the turn needs frames up to 9.
- A change into IN_JUMP or DEAD. These have no case, so the trace shows the frame the sprite freezes on.

Under the present code none of these leave any record.

Logging every change unconditionally would flood the console once several enemies are active, because each enemy calls this on every render. So the trace sits behind a public bool, logStateChanges, which defaults to false and can be ticked in the inspector for a single enemy. A new public field on a MonoBehaviour only adds an inspector entry and loads as false for existing scenes. Callers that read curFrame or runCycle, or that fetch the renderer's material, are unaffected. I considered a preprocessor symbol, but that is awkward to toggle per enemy at runtime. Both messages pass this as the context object, so clicking the log selects the animation object.

Start calls OnWillRenderObject once before its own switch runs. That call can trigger the trace for whatever prevState defaults to, which is harmless. It also happens before the default case can log, which is fine because only the run cycle is used then.

A test should pin down that the three known types still produce no error. For an out-of-range type it should expect one error mentioning the type. With logStateChanges off, it should check that no state change produces output.

@@ -94,6 +94,12 @@
 			takeOffHat = robotHatTakeOff;
 			hatOn = robotHatProtected; 
 			break;
+
+		default:
+			// Without a range the hat states would fail on a null array at their first render,
+			// far from the cause, so report the unbound type here.
+			Debug.LogError ("EvilGoboAnimation on " + transform.parent.name + ": no hat frames for enemy type " + enemy.type + ", so the hat states cannot animate.", this);
+			break;
 		}
 		
 		
@@ -184,6 +190,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// When set, every state change is written to the console with the frame the new state
+	/// starts on; useful to follow the frame Enemy waits on to finish a turn. Off by default
+	/// because this runs on every render of every enemy.
+	/// </summary>
+	public bool logStateChanges;
+	
 	public void OnWillRenderObject ()
 	{
 		
@@ -215,6 +228,11 @@
 			break;
 		}
 		
+		// Logged after the helper ran, so curFrame is the cell the new state starts on (or the
+		// frame it freezes on for states without a case).
+		if (logStateChanges && enemy.state != prevState) {
+			Debug.Log ("EvilGoboAnimation on " + transform.parent.name + ": " + prevState + " -> " + enemy.state + " at frame " + curFrame + " (time " + Time.time + ")", this);
+		}
 		prevState = enemy.state;
 
 		// Accessing renderer.material gives a per-instance material, so writing it only on frame
